The dialog for naming a group copy treats "Pumps" and "Pumps " as different names, so a copy can end up looking identical to an existing group. White space around a name should not count when checking for duplicates, and the accepted name should be handed on without it. A name that is only white space should leave the dialog open with focus in the name box. Upper and lower case should still count as different.

The OK handler compares ItemName, as it stands, with the names that the constructor stored, using List.Contains. That is an exact string comparison, so one trailing space is enough to get past it. The raw text then goes to the CreateGroupCopyReq subscribers, and the stray space probably ends up in the new group's name. The user sees two groups that look the same, which is what the duplicate check is there to prevent.

Take a list holding "Pumps" and a user who enters "Pumps ". At present Contains returns false, subscribers receive "Pumps " and the dialog closes. With the white space dropped first, the comparison is "Pumps" against "Pumps", the existing error appears and the dialog stays open. If the user enters " Valves " and no such group exists, subscribers get " Valves " today and will get "Valves" afterwards.

Trimming only the entered text is not enough. An existing group may already carry a padded name, because the dialog has allowed it. With "Pumps " in the list, entering "Pumps " is rejected today; trimming just the input would compare "Pumps" with "Pumps " and let it through, which is a step backwards. So both sides go through the same small helper, TrimName, once when the constructor copies the names and once on OK. Only the dialog's own copy is affected, as the caller's list is merely read. A case-insensitive comparer would be a different decision: the handler's comment says the match is case-sensitive, so "pumps" beside "Pumps" remains allowed.

Trimming creates one new case, a name that becomes empty. DialogValidator probably turns down an empty box, but whether it also turns down a few spaces still has to be checked, and I don't want an empty string to reach subscribers. The handler therefore returns focus to newItemNameTB and stays open when nothing is left. It shows no message, since the duplicate-name text would be wrong there. TrimName maps null to an empty string, so a null ItemName follows the same path instead of throwing, and a null entry in the list is still tolerated by the constructor. Such an entry becomes an empty string that no entered name can match, because blank input is turned away earlier.

On acceptance I write the trimmed value back to ItemName before raising the event, so that code reading the property and code receiving the argument see the same text. On a rejected name ItemName keeps what the user typed. The constructor still takes a list of strings and the event still carries a single string, which is the shape the rest of the program uses. A test should pin down padding on the entered name, padding on an existing name, a white-space-only name raising no event, a name differing only in case being accepted, and inner spaces as in "Pump Group" surviving untouched.

@@ -47,7 +47,8 @@
             
             foreach (var name in itemNames)
             {
-                _itemNames.Add(name);
+                // Trimmed like the entered name, so padding on either side cannot hide a duplicate.
+                _itemNames.Add(TrimName(name));
             }
 
             NewItemNameLbl.Content = Properties.Resources.NewGroupName;
@@ -63,21 +64,40 @@
         #endregion
 
         /// <summary>
-        /// First the dialog's validation rules run, then an exact, case-sensitive match against the
-        /// known names. A duplicate shows an error, returns focus to the name box and keeps the
-        /// dialog open.
+        /// Returns the name without leading and trailing white space. Null gives an empty string.
+        /// </summary>
+        private static String TrimName(String name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// First the dialog's validation rules run, then a case-sensitive match against the known
+        /// names that ignores white space around them. A duplicate shows an error, returns focus to
+        /// the name box and keeps the dialog open. A blank name does the same without the error.
         /// </summary>
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             if (DialogValidator.IsValid(this))
             {
-                if (_itemNames.Contains(ItemName))
+                String newName = TrimName(ItemName);
+
+                if (newName.Length == 0)
+                {
+                    System.Windows.Input.FocusManager.SetFocusedElement(this, newItemNameTB);
+                    return;
+                }
+
+                if (_itemNames.Contains(newName))
                 {
                     C1MessageBox.Show(Properties.Resources.ItemNameAlreadyExistsError, Properties.Resources.NameErrDlgTitle);
 
                     System.Windows.Input.FocusManager.SetFocusedElement(this, newItemNameTB);
                     return;
                 }
+
+                // The property and the event both carry the name that was checked.
+                ItemName = newName;
 
                 if (this.CreateGroupCopyReq != null)
                     CreateGroupCopyReq(this.ItemName);
